When a hearing aid disconnects while a NELE read or write for that side is still pending, the result is cached after the disconnect has been handled. Once the side is back, reads return that old value without asking the device, and a write of the same state is skipped although the device may differ. A side that dropped during an operation should be treated like any other disconnected side: the next read goes to the device and the next write of a known state is sent. The interrupted call itself should still report what it reports today.

The cache is one NeleState per side, and Unknown is the signal that the side has to be read again. A disconnect is meant to put the side back to Unknown, so that whatever the device does while it is away cannot hide behind an old value. That holds only when nothing is pending at the moment of the disconnect, because both the first read and the write touch the cache after an await, and neither looks at what happened to the connection in between.

Take a first read of Side.Left. The cache is Unknown, so InitializeAsync awaits the active program info manager. Suppose the manager reports true, but the disconnect handler runs before the method resumes. The handler compares the cache with Unknown, finds it equal and does nothing at all, so the disconnect leaves no trace. The read then resumes, converts the program info to some known state S and stores it. From then on the left side is disconnected with S in its cache, and after reconnecting every read returns S from the early exit at the top of InitializeAsync.

The write has the same hole. With the left cache at S and a request for a different known state T, the disconnect resets the cache to Unknown while the protocol call is awaited. If that call still comes back with success true, SetNeleState stores T after the reset. A later request for T then matches the cache, logs that the state is already set and returns true without sending anything, even if the hearing aid no longer holds T. This is the worse of the two, since the caller is told that the write succeeded.

The mistake can also last a long time. The hearing system creates its BleNeleManager once and keeps it, so the wrong value does not vanish with a new manager; it stays until another event, write or disconnect replaces it.

Checking the connection state just before storing is the obvious alternative, but it misses a side that drops and returns while the operation is pending: it looks connected again, yet the value belongs to the earlier connection. Comparing the cache with Unknown does not work either, because a first read starts from Unknown and a disconnect leaves it at Unknown. What I need is a mark that changes with every disconnect, whatever the cache holds, so I keep a count per side. An operation remembers the count when it starts and stores its result only if the count is still the same.

Handlers may well run on a different thread from the continuation, so comparing and storing have to be one step. Otherwise a disconnect could slip in between and the old value would land after the reset once more. I put the comparison and the store under one lock, and the handler increments and resets under the same lock. The store passes notify as false, so no subscriber of NeleStateChanged is called while the lock is held, and no await happens inside it.

In the handler the increment has to come before, and independently of, the test for Unknown. The case where the cache is already Unknown is exactly the pending first read, and counting only real resets would leave that case broken. Both operations take their count before they look at the cache, so a disconnect right after the look is noticed too. Taking it early can at worst discard a value that was fine, and the price of that is one more round trip on the next read.

Then there is the question of what the interrupted read returns. GetNeleStateAsync returns the cache after initializing, so if I only declined to store, the caller would get Unknown where it gets S today. Throwing would be no better, since the support probe rests on this read succeeding and would probably report false for a side that has just answered. So InitializeAsync hands back the state it read, or the cached one, and GetNeleStateAsync returns that directly. Likewise the write keeps returning the protocol's own success value, because the protocol did report that the write went through.

Run through the new lines, the first example goes like this: the left count is 0 at the start, the disconnect makes it 1, the comparison of 1 with 0 fails, the caller gets S and the cache stays Unknown. The next read therefore initializes again. Without a disconnect the count is 0 both times and S is cached as before. The two sides count separately, so a drop on the right does not discard a pending result on the left.

Tests should hold the awaited call open with a task completion source, raise the disconnect and then complete it. For a read I would assert that S is returned, that GetNeleState gives Unknown and that a second read calls the manager again. For a write I would assert that the result is true and that repeating the request reaches the protocol a second time. A disconnect followed by a reconnect before completion deserves its own case, as does a disconnect of the opposite side, where the value must still be cached. The comments that promise caching on every success also need their wording narrowed.

@@ -5,7 +5,8 @@
  * Active program info events update the cache and raise NeleStateChanged, while a disconnect
  * resets that side to Unknown so the next read initializes again. Writes skip sides already at the
  * requested state, prefer the advanced control protocol over FAPI, and cache the state on success
- * without raising the event.
+ * without raising the event. A read or write during which its side disconnects reports its result
+ * but does not cache it.
  */
 using BleWrapper.Core.Contracts;
 using BleWrapper.Core.Internals.Contracts;
@@ -43,6 +44,14 @@
         private NeleState _leftNeleState = NeleState.Unknown;
         private NeleState _rightNeleState = NeleState.Unknown;
 
+        /// <summary>
+        /// Disconnects seen per side. A pending read or write compares the count with the one it
+        /// started from, so that its result is not cached after a disconnect.
+        /// </summary>
+        private int _leftDisconnectCount;
+        private int _rightDisconnectCount;
+        private readonly object _disconnectLock = new object();
+
         internal BleNeleManager(
             IBleHearingSystemInternal hearingSystem,
             IActiveProgramInfoProtocol activeProgramInfoProtocol = null,
@@ -77,7 +86,8 @@
         }
 
         /// <summary>
-        /// Support is probed by really reading the state; a successful probe also fills the cache.
+        /// Support is probed by really reading the state; a successful probe also fills the cache,
+        /// unless the side disconnects meanwhile.
         /// An unsupported program info version gives false quietly, and other errors are logged and
         /// give false.
         /// </summary>
@@ -109,9 +119,7 @@
             if (side == Side.None)
                 throw new InvalidSideException(side);
 
-            await InitializeAsync(cancellationToken, side);
-
-            return GetNeleState(side);
+            return await InitializeAsync(cancellationToken, side);
         }
 
         public async Task<bool> WriteNeleStateAsync(NeleState neleState, CancellationToken cancellationToken, ReceiverSide receiverSide)
@@ -143,6 +151,8 @@
         {
             try
             {
+                var disconnectCount = GetDisconnectCount(side);
+
                 // Compares against the cache without initializing it, so while the cache is
                 // Unknown any known state is written; asking for Unknown while the cache is
                 // Unknown returns true without writing.
@@ -164,10 +174,10 @@
                 else
                     throw new DeviceDoesNotSupportOperationException();
 
-                // A failed write leaves the cache unchanged. notify is false, so a caller's own
-                // write does not raise NeleStateChanged.
+                // A failed write leaves the cache unchanged, and so does one that was overtaken by
+                // a disconnect. A caller's own write does not raise NeleStateChanged.
                 if (success)
-                    SetNeleState(side, neleState, false);
+                    CacheUnlessDisconnected(side, neleState, disconnectCount);
 
                 return success;
             }
@@ -245,21 +255,43 @@
             NeleStateChanged?.Invoke(this, new NeleEnabledChangedArgs(side, value));
         }
 
-        private async Task InitializeAsync(CancellationToken cancellationToken, Side side)
-        {
+        private async Task<NeleState> InitializeAsync(CancellationToken cancellationToken, Side side)
+        {
+            var disconnectCount = GetDisconnectCount(side);
+
             // A known cached value skips the device round trip, so only the first read after
             // construction or after a disconnect initializes.
-            if (GetNeleState(side) != NeleState.Unknown)
-                return;
+            var cached = GetNeleState(side);
+            if (cached != NeleState.Unknown)
+                return cached;
 
             var result = await HearingSystem.ActiveProgramInfoManager.InitializeAsync(this, side, cancellationToken);
             if (!result)
                 throw new BleWrapperException("Cannot initialize values.");
 
             var activeProgramInfo = HearingSystem.ActiveProgramInfoManager.GetActiveProgramInfo(side);
+            var neleState = _activeProgramInfoProtocol.ToNeleState(activeProgramInfo.Id, activeProgramInfo.Data);
             // The initial value is cached with notify false, so reading the state never raises
-            // NeleStateChanged.
-            SetNeleState(side, _activeProgramInfoProtocol.ToNeleState(activeProgramInfo.Id, activeProgramInfo.Data), false);
+            // NeleStateChanged. The caller gets the value even if it is not cached.
+            CacheUnlessDisconnected(side, neleState, disconnectCount);
+
+            return neleState;
+        }
+
+        private int GetDisconnectCount(Side side)
+        {
+            lock (_disconnectLock)
+                return side == Side.Left ? _leftDisconnectCount : _rightDisconnectCount;
+        }
+
+        private void CacheUnlessDisconnected(Side side, NeleState value, int disconnectCount)
+        {
+            // Compared and stored under one lock, so a disconnect cannot slip in between.
+            lock (_disconnectLock)
+            {
+                if (GetDisconnectCount(side) == disconnectCount)
+                    SetNeleState(side, value, false);
+            }
         }
 
         private void OnConnectionStateChangedRight(object sender, ConnectionState e)
@@ -279,8 +311,17 @@
             if (state != ConnectionState.Disconnected)
                 return;
 
-            if (GetNeleState(side) != NeleState.Unknown)
-                SetNeleState(side, NeleState.Unknown, false);
+            lock (_disconnectLock)
+            {
+                // Counted even if the cache is already Unknown, because a first read may be pending.
+                if (side == Side.Left)
+                    _leftDisconnectCount++;
+                else
+                    _rightDisconnectCount++;
+
+                if (GetNeleState(side) != NeleState.Unknown)
+                    SetNeleState(side, NeleState.Unknown, false);
+            }
         }
     }
 }
